The challenge panel cannot be started over. When a break count drops back below its target, for example because the counts are cleared for a new round, the text keeps showing green. Each challenge also stays marked as met for the life of the component. The existing reset only zeroes the total, so a challenge met in a new round never counts towards it again. I want the panel to show a challenge in its normal colour whenever its count is below target. I also want a way to start all three challenges fresh so each can be met and counted again. The current reset must behave as it does today.

Each frame, Update calls treeText, houseText and carText. Each compares a static broken count in extraPointChallenges with a target on the manager component. Below the target, the text shows the count and the target. At or above it, the text colour is set to green, the target is shown twice, and a per-challenge flag (treeCom, houseCom, carCom) makes sure totalComplete goes up by one only the first time. Nothing ever sets the colour back, and the only reset, resetComplete, zeroes totalComplete and leaves the three flags true.

This causes two separate problems. The first is visual. The below-target branch rewrites the text but never touches the colour, so once a challenge has gone green it stays green whatever the count later says. Take a tree target of 10. Once 12 trees are broken the text reads "10    10" in green. If the counts are later cleared, the next frame shows "0    10", still in green. The panel looks as if the challenge is done while showing a count of zero.

The second problem is about counting. Because the flags are never cleared, a challenge can add to totalComplete only once for the lifetime of the component. After resetComplete the total is 0 but treeCom is still true, so breaking ten trees again leaves the total at 0. The file's header comment describes this as deliberate for resetComplete, and the ranking code that reads getComplete probably depends on it. A test also calls resetComplete and expects getComplete to return 0 afterwards. I don't want to change that method. What's missing is a separate, explicit way to start the challenges over.

For the colour, I'll record each text's colour in Start, next to where the manager component is fetched. Each below-target branch then assigns that recorded colour before writing its text. I considered hard-coding white or some other "normal" colour next to the green field, but that would override whatever the scene gave each text. Reading the colour at Start keeps the look designed in the inspector, and it needs no new serialized field that existing scenes would have to fill in. The scene setup passes gameManager, green and the three texts, and that keeps working unchanged.

I store the defaults as Color, not Color32, because that's the type the text's color property uses. The green field stays a Color32 and still converts implicitly as it does now.

Setting the colour in the below-target branch also means that before a target is reached the colour is written every frame, to the value it already has. That costs almost nothing and makes the branch state its own result, instead of depending on no earlier frame ever having turned the text green.

For starting over, I'll add a public method next to resetComplete. It zeroes totalComplete, clears all three flags, and puts the three colours back to their recorded defaults. Restoring the colours right away means the panel doesn't show stale green until the next frame. The next frame would fix it anyway through the below-target branches, but only if the counts have been cleared.

That leads to the main edge case. The method does not clear the static counts in extraPointChallenges. Those belong to that class, and this component only reads them. If the method is called while a count is still at or above its target, the next Update sees the challenge met with its flag now false, turns it green again and adds one to the total. That is the correct result for the counts as they stand. The doc comment on the new method will still say so plainly, so a caller knows to clear the counts first when they want a truly fresh round.

I'm leaving the flags alone when a count merely drops below target. If dropping below cleared the flag, a count that moves around the target would add to the total over and over. That would break the "at most once" promise the total depends on. Only the explicit reset may clear the flags.

Three comments need rewording. The header says resetComplete leaves the flags set, which is still true, but it needs a sentence about the colour following the count and about the new reset. The summary on green says nothing sets the colour back, which is no longer true. The summary on totalComplete says each flag lets a challenge add to it at most once, which now holds only until the challenges are reset.

Here is what one example gives under each version. Say the car target is 2 and two cars are broken. Today and after the change alike, the car text reads "2    2" in green and getComplete returns 1, which matches the existing test. Now the counts go back to zero. Today the text reads "0    2" in green, and after breaking two more cars getComplete is still 1, or 0 if resetComplete was called in between. After the change, with the counts at zero, the text reads "0    2" in its starting colour. Calling the new reset makes getComplete return 0, and breaking two cars again turns the text green and makes getComplete return 1.

A play test should check these things. First, a challenge that goes green and then has its count lowered below target shows the colour it had at Start. Second, after resetComplete alone, reaching the target again still leaves getComplete at 0, so the existing behaviour is kept. Third, after the new reset with the counts cleared, getComplete is 0 and all three texts have their starting colours, and reaching one target gives a total of 1. Fourth, calling the new reset while a count is still at target makes that challenge count again on the next frame.

@@ -3,8 +3,11 @@
  * static counts in extraPointChallenges and compares them with the targets on gameManager's
  * extraPointChallenges component. Below a target, the text shows the count and the target. At or
  * above it, the text turns green, shows the target twice and counts the challenge once into
- * totalComplete. resetComplete zeroes that total but leaves the per-challenge flags set, so
- * challenges already met are not counted again.
+ * totalComplete. Whenever a count is below its target, the text shows the colour it had at Start,
+ * so a count that drops back, for example when the counts are cleared, no longer reads as done.
+ * resetComplete zeroes that total but leaves the per-challenge flags set, so challenges already
+ * met are not counted again. resetChallenges also clears those flags and restores the colours,
+ * so each challenge can be met and counted again in a new round.
  */
 using UnityEngine;
 using TextMeshProUGUI = TMPro.TextMeshProUGUI;
@@ -17,17 +20,25 @@
     [SerializeField] private TextMeshProUGUI houseChallengeText;
 
     /// <summary>
-    /// Colour given to a challenge text when its target is reached; nothing shown here sets it
-    /// back.
+    /// Colour given to a challenge text when its target is reached. The colour the text had at
+    /// Start comes back while its count is below target and on resetChallenges.
     /// </summary>
     [SerializeField] private Color32 green;
+
+    /// <summary>
+    /// Colours the challenge texts had at Start, shown while a challenge is below its target.
+    /// </summary>
+    private Color defaultCarColor;
+    private Color defaultTreeColor;
+    private Color defaultHouseColor;
 
     private extraPointChallenges extraPointChallengesManager;
 
     public GameObject gameManager;
 
     /// <summary>
-    /// Number of challenges met. Each flag below lets a challenge add to it at most once.
+    /// Number of challenges met. Each flag below lets a challenge add to it at most once, until
+    /// resetChallenges clears the flags.
     /// </summary>
     int totalComplete;
     bool treeCom;
@@ -38,6 +49,11 @@
         // gameManager must carry an extraPointChallenges component, whose targets are read every
         // frame.
         extraPointChallengesManager = gameManager.GetComponent<extraPointChallenges>();
+
+        // Remember the colours set up in the scene so they can be restored later.
+        defaultCarColor = carChallengeText.color;
+        defaultTreeColor = treeChallengeText.color;
+        defaultHouseColor = houseChallengeText.color;
 
         totalComplete = 0;
         treeCom = false;
@@ -57,7 +73,9 @@
     {
         if (extraPointChallenges.treesBroken < extraPointChallengesManager.treesToBreakChallenge)
         {
-            // Below the target, e.g. 3 of 10 trees, the text reads "3    10".
+            // Below the target, e.g. 3 of 10 trees, the text reads "3    10" in the colour it had
+            // at Start, even if it was green before the count dropped.
+            treeChallengeText.color = defaultTreeColor;
             treeChallengeText.text = extraPointChallenges.treesBroken.ToString() + "    " + extraPointChallengesManager.treesToBreakChallenge.ToString();
         }
         if (extraPointChallenges.treesBroken >= extraPointChallengesManager.treesToBreakChallenge)
@@ -79,6 +97,7 @@
     {
         if (extraPointChallenges.housesBroken < extraPointChallengesManager.housesToBreakChallenge)
         {
+            houseChallengeText.color = defaultHouseColor;
             houseChallengeText.text = extraPointChallenges.housesBroken.ToString() + "    " + extraPointChallengesManager.housesToBreakChallenge.ToString();
         }
         if (extraPointChallenges.housesBroken >= extraPointChallengesManager.housesToBreakChallenge)
@@ -97,6 +116,7 @@
     {
         if (extraPointChallenges.carsBroken < extraPointChallengesManager.carsToBreakChallenge)
         {
+            carChallengeText.color = defaultCarColor;
             carChallengeText.text = extraPointChallenges.carsBroken.ToString() + "    " + extraPointChallengesManager.carsToBreakChallenge.ToString();
         }
         if (extraPointChallenges.carsBroken >= extraPointChallengesManager.carsToBreakChallenge)
@@ -120,4 +140,22 @@
         totalComplete = 0;
     }
 
+    /// <summary>
+    /// Starts the challenges over: zeroes the total, clears the per-challenge flags and gives the
+    /// texts back the colours they had at Start. The broken counts in extraPointChallenges are
+    /// left alone, so clear them first; a challenge still at its target is counted again on the
+    /// next frame.
+    /// </summary>
+    public void resetChallenges()
+    {
+        totalComplete = 0;
+        treeCom = false;
+        houseCom = false;
+        carCom = false;
+
+        treeChallengeText.color = defaultTreeColor;
+        houseChallengeText.color = defaultHouseColor;
+        carChallengeText.color = defaultCarColor;
+    }
+
 }
